Callers of the level loader only hear back when a load succeeds. If a bundle or its prefab is missing, or the level is Undefined, the callback is skipped and the caller cannot tell a failed load from one still running. Nor can anyone ask for a whole level: boss and background are requested separately, and nothing says when both are done.

Let callers be told when either load fails, and let them request both assets of a level and get one answer once both have ended, including what could not be loaded. Existing calls must keep working unchanged.

Both loaders follow the same course: request a bundle, take one prefab out of it, hand that prefab to an optional callback, then ask AssetManager to unload the bundle. The only signal a caller can get is that callback, and its signature carries a prefab, so it has nothing to say when there is none. A failed load writes a message to the console and ends there.

The silence begins before any request is made. For Level.Undefined, both methods return straight away, and the comment in the boss loader says outright that the callback is not called. A caller that shows a waiting state and clears it in the callback would wait forever, and from its side that looks exactly like a slow download.

The second gap follows from the first. BackgroundSceneLoader already checks the boss and the background of a level separately and starts the two loads separately. To know when a level is complete, a caller would have to count two callbacks, and that count never reaches two if one of them fails. So an honest combined load needs failure reporting in the single loads first, and I want to build it on top of them.

The tempting shortcut is to call the existing callbacks with a null prefab on failure. I reject it because current callers may use the prefab without checking it, and BackgroundSceneLoader does pass such a handler for the background. A separate optional argument at the end leaves those calls compiling, and their handlers are still called only with a real prefab. I define one failure delegate, OnLevelLoadFailed, and use it for both loaders, since all it needs to carry is the level.

I also considered passing a reason with the failure. The console messages already distinguish a null bundle from a null prefab, and a caller in the game can do little with the difference beyond choosing another level or trying again. A bare level keeps the contract small, and the combined load only needs to know that no prefab came.

Rather than calling the failure callback from every unsuccessful branch, I move the prefab variable up to the start of the completion handler, where it begins as null. Whether the bundle is null or the prefab lookup returns null, the variable is still null at the end, so one check per loader covers both cases. The branches that log and maintain the stored keys do not have to change for this.

Where that check sits matters. I put it after the call to UnloadAssetBundle, because a natural reaction to a failure is to request the same level again. If the callback ran first, a retry could issue a new request for the bundle and the old handler would then unload it by the same name. The success callback stays before the unload, as the header comment describes, because moving it would change the moment at which existing callers receive their prefab.

The combined method, LoadLevelAssets, starts both loads and keeps a counter at two. Each load ends through either its success or its failure callback, and both paths lower the counter. When it reaches zero, the caller's callback receives the level, the boss prefab and the background prefab, with null for whichever did not load. I start both requests together because neither needs the other's result, and the count does not depend on which finishes first or on whether one completes immediately.

Take Level.City with a boss bundle that arrives but does not contain boomer_king_city. Under the present lines bossPrefab is null, the success callback is not reached, and the handler ends after the unload without telling the caller. Under the new lines the same handler unloads the bundle and then calls onFailed with Level.City. If the same level is requested through the combined method and its background loads, the caller gets one call with Level.City, a null boss and the background prefab.

For Level.Undefined, both present methods return and nothing is ever reported. With the new lines each one calls onFailed with Level.Undefined, if given, before returning. In the combined method the boss load fails first and takes the counter from two to one, then the background load takes it to zero, so the caller hears Level.Undefined with two nulls before the method itself returns. That synchronous answer is worth knowing for anyone who sets up state after the call, but it beats no answer at all.

Two points need care. When the background bundle is null, the loader deliberately leaves any stored key as it was, and I keep that; a failure report therefore does not mean HasLevel turns false. The comment there says this case only logs, which stops being true, so I reword it to speak of the key alone. The other point is that the combined method holds the first prefab after its bundle has been unloaded. The false argument probably means that loaded objects are kept, as in Unity's own Unload, but that still has to be checked in AssetManager. I also rely on it invoking the handler with null once its attempts run out, which the null branches here strongly suggest.

Tests should pin down that each load ends in exactly one of its two callbacks: a prefab gives success only, while a null bundle, a bundle without the expected prefab and Level.Undefined give failure only. They should confirm that the failure callback comes after the unload request, and that omitting it is harmless. For the combined method, the cases worth having are both loaded, either one missing, both missing, and the two completions arriving in either order, each with a single call and the right prefab in the right position.

@@ -2,8 +2,10 @@
  * Downloads per-level asset bundles for the boss and the background, and records in PlayerPrefs
  * which levels loaded correctly. Each load requests a bundle named from the lowercase level name
  * and pulls one prefab out. It then sets or clears the matching key and passes the prefab to the
- * optional callback. Finally it asks AssetManager to unload the bundle. HasBoomerKingBoss and
- * HasLevel only read those keys.
+ * optional callback. Then it asks AssetManager to unload the bundle, and after that a load that
+ * got no prefab calls the optional failure callback. LoadLevelAssets loads both assets of a level
+ * and reports once when both loads have ended. HasBoomerKingBoss and HasLevel only read those
+ * keys.
  */
 using UnityEngine;
 
@@ -20,12 +22,19 @@
         return PlayerPrefs.HasKey(BossKey(level));
     }
 
+    // Called instead of the loaded callback when a boss or background load ends without a prefab.
+    public delegate void OnLevelLoadFailed(Level level);
+
     public delegate void OnLevelBossLoaded(Level level, GameObject bossPrefab);
-    public static void LoadLevelBossAsset(Level level, OnLevelBossLoaded callback = null)
+    public static void LoadLevelBossAsset(Level level, OnLevelBossLoaded callback = null, OnLevelLoadFailed onFailed = null)
     {
-        // Undefined has no bundle, and the callback is not called.
+        // Undefined has no bundle, so the load fails at once.
         if (level == Level.Undefined)
+        {
+            if (onFailed != null)
+                onFailed(level);
             return;
+        }
 
         string level_name = level.ToString().ToLower();
         string asset_name = "boomer_king_" + level_name;
@@ -34,6 +43,9 @@
         
         AssetManager.Instance.RequestAssetBundle(bundleName, (assetBundle) =>
         {
+            // Stays null on every kind of failure.
+            GameObject bossPrefab = null;
+
             if (assetBundle != null)
             {
                 // Loads every asset in the bundle only to log its name.
@@ -42,7 +54,7 @@
                     Debug.Log(bundleName + ": " + asset.name);
                 }
 
-                GameObject bossPrefab = assetBundle.LoadAsset<GameObject>(asset_name);
+                bossPrefab = assetBundle.LoadAsset<GameObject>(asset_name);
 
                 if (bossPrefab == null)
                 {
@@ -72,6 +84,10 @@
             }
             // Unload is requested whatever the outcome.
             AssetManager.Instance.UnloadAssetBundle(bundleName, false);
+
+            // Reported after the unload, so that the callback may request the same level again.
+            if (bossPrefab == null && onFailed != null)
+                onFailed(level);
         }, 3);
     }
 
@@ -87,10 +103,13 @@
         return PlayerPrefs.HasKey(BackgroundKey(level));
     }
 
-    public static void LoadLevelBackgroundAssets(Level level, OnLevelBackgroundLoaded callback = null)
+    public static void LoadLevelBackgroundAssets(Level level, OnLevelBackgroundLoaded callback = null, OnLevelLoadFailed onFailed = null)
     {
+        // Fails at once, as in the boss loader.
         if (level == Level.Undefined)
         {
+            if (onFailed != null)
+                onFailed(level);
             return;
         }
 
@@ -99,9 +118,12 @@
         
         AssetManager.Instance.RequestAssetBundle(bundleName, (assetBundle) =>
         {
+            // Stays null on every kind of failure.
+            GameObject prefab = null;
+
             if (assetBundle != null)
             {
-                GameObject prefab = assetBundle.LoadAsset<GameObject>(bundleName);
+                prefab = assetBundle.LoadAsset<GameObject>(bundleName);
 
                 if (prefab == null) 
                 {
@@ -120,12 +142,50 @@
             }
             else
             {
-                // Unlike the boss loader, a missing bundle only logs and leaves any stored key as
-                // it was.
+                // Unlike the boss loader, a missing bundle leaves any stored key as it was.
                 Debug.Log("AssetBundle: " + bundleName + " is null");
             }
 
             AssetManager.Instance.UnloadAssetBundle(bundleName, false);
+
+            // Reported after the unload, as in the boss loader.
+            if (prefab == null && onFailed != null)
+                onFailed(level);
         }, 3);
     }
+
+    // A prefab that could not be loaded is passed as null.
+    public delegate void OnLevelAssetsLoaded(Level level, GameObject bossPrefab, GameObject backgroundPrefab);
+
+    // Loads the boss and the background of one level. The callback runs once, after both loads
+    // have ended, whether they succeeded or not. For Undefined it runs before this method returns.
+    public static void LoadLevelAssets(Level level, OnLevelAssetsLoaded callback = null)
+    {
+        int pending = 2;
+        GameObject loadedBoss = null;
+        GameObject loadedBackground = null;
+
+        System.Action finishOne = () =>
+        {
+            pending--;
+            if (pending == 0 && callback != null)
+                callback(level, loadedBoss, loadedBackground);
+        };
+
+        LoadLevelBossAsset(level,
+            (loadedLevel, prefab) =>
+            {
+                loadedBoss = prefab;
+                finishOne();
+            },
+            (failedLevel) => finishOne());
+
+        LoadLevelBackgroundAssets(level,
+            (loadedLevel, prefab) =>
+            {
+                loadedBackground = prefab;
+                finishOne();
+            },
+            (failedLevel) => finishOne());
+    }
 }
